Double-clicking a column header, the scrollbar or empty space below the rows in the LDAP search dialog picks whatever row is currently selected, and closes the dialog. Only a double-click on an actual result row should choose an entry.

The double-click handler reads `grid.SelectedItem` and takes it as the result whenever it is a `DTO_LDAPSearch`. The comment above it only covers the case where nothing is selected. Once the user has clicked a row, the selection stays. A later double-click anywhere else on the grid still fires `MouseDoubleClick` on the `DataGrid`, and the handler then returns that selected row as if it had been chosen. Double-clicking a column header to sort or resize is an ordinary thing to do. For example, if row A is selected and the user double-clicks the column header, `Result` is set to A and `DialogResult` becomes true. The calling editors then insert A's address as a recipient even though the user never meant to pick it.

The fix is to decide from the element that was actually hit, not from the selection. `e.OriginalSource` is the element under the mouse. I walk up from it until I reach a `DataGridRow`, and I use that row's `Item`. I could instead compare the row against `SelectedItem`, or test for a header by type. But looking for the enclosing row covers headers, the scrollbar and empty space all at once. It also means the row that was clicked is the one returned. The walk needs care because the original source can be a text element such as a `Run`, which is not a `Visual`. Calling `VisualTreeHelper.GetParent` on it would throw. So non-visual nodes go up through `LogicalTreeHelper` instead. This requires importing `System.Windows.Media`.

Edge cases: the new-item placeholder row's `Item` is not a `DTO_LDAPSearch`, so the `as` cast still rejects it. If the walk runs out without finding a row, it returns null and the dialog stays open. For a normal double-click on row B, the first click has already selected B, so B is returned both before and after the change. When a row is picked, `Result` and `DialogResult` are still set together, so callers that read `Result` after `ShowDialog()` returns true keep working.

A test should show three things. A double-click on a header while a row is selected leaves the dialog open with `Result` null. A double-click on a cell's text returns that row's entry. A double-click below the last row does nothing.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Lanmeria.TIProxyService.Lib.API.Proxy.DTO.KIM;
 using Lanmeria.TIProxyService.Lib.API.Proxy.DTO.KIM.Result;
@@ -90,12 +91,14 @@
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The row's item is accepted only if it is a DTO_LDAPSearch, so a double-click on
-            // empty grid space with nothing selected leaves the dialog open.
+            // Only the row under the mouse counts, and its item is accepted only if it is a
+            // DTO_LDAPSearch, so a double-click on a column header, the scrollbar or empty grid
+            // space leaves the dialog open even when a row is currently selected.
             DataGrid grid = sender as DataGrid;
             if (grid != null )
             {
-                DTO_LDAPSearch selectedValue = grid.SelectedItem as DTO_LDAPSearch;
+                DataGridRow row = FindRow(e.OriginalSource as DependencyObject);
+                DTO_LDAPSearch selectedValue = row != null ? row.Item as DTO_LDAPSearch : null;
                 if (selectedValue != null)
                 {
                     Result = selectedValue;
@@ -104,5 +107,15 @@
                 }
             }
         }
+
+        private static DataGridRow FindRow(DependencyObject source)
+        {
+            // Text elements such as Run are not visuals, so they are walked up via the logical tree.
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
+        }
     }
 }
